The new high score panel writes the final score into its label the moment it opens, so the record is already given away while the intro animation is still building up to it. The number should start at zero and count up to the record during the last animation stage, over a length designers can tune, and always end on the exact score. The share button should wait until both that animation and the count are over. Reopening a panel that was closed halfway must replay the whole reveal from its start, without leftovers from the previous showing.

The panel is a staged reveal. Init hides the share button, fills the labels and rewinds the tweens, and the later stages are switched on by finish callbacks, with OnFinishTPbg_recorde starting the three scale tweens and the background rotation. The score does not take part in any of that. Init sets m_Score.text to m_HighScore.ToString() straight away, so the one piece of information the animation exists to present is settled before the first tween has moved.

The natural place for the count is OnFinishTPbg_recorde. By then the record background has arrived, and the scale tweens that start there are the flourish around the number. Starting in Init would waste the count on the stages where the label is probably still off screen or moving. Starting in OnFinishTiro3 would put it after the flourish, which makes the panel longer and leaves the scale tweens celebrating a zero.

For driving the count I consider an Update method, another tween and a coroutine. Update would run for the whole life of the panel, and PanelController may have its own Update that a second one would hide, which I would have to check. Another tween would need a new component wired up on the prefab. A coroutine needs only this class and reads as a short loop with an end, so I choose that. It returns IEnumerator, hence the System.Collections import beside the generic one.

The clock matters. A high score panel probably opens around the end of a game, when the time scale may well be zero, and Time.deltaTime would then freeze the count at zero forever. Time.realtimeSinceStartup ignores the time scale, and yield return null still resumes every frame, so the count moves either way. If the application is suspended during the count, the elapsed time may jump, and the loop then simply ends on the final value.

A linear count looks mechanical and stops abruptly, so I ease it out: the fraction shown is one minus the square of the remaining fraction. It runs quickly at first and slows as it nears the record. The multiplication is done in double, because a float cannot hold every large int exactly, and the result is truncated to a whole number. The last value never depends on this arithmetic: when the loop ends, the label is set from m_HighScore itself.

Take a score of 1200 with the default length of one second. Today the label reads 1200 from the call to Init onwards. With the count it reads 0 through the opening stages, then 525 a quarter of a second into the count, 900 at half a second, and 1200 when the second is up. For a score of 7 the halfway value is 5.25, which shows as 5, and the label still finishes on 7. A score of 0 shows 0 throughout.

The length is a public field, in line with how the panel's other settings are exposed, so it can be tuned in the inspector next to the tweens. An existing prefab has no stored value for it and takes the initial one second. If someone sets zero or less, the loop body never runs, there is no division by zero, and the final score appears as soon as the stage begins. That also gives a simple way of turning the effect off.

The share button needs a second condition. At present OnFinishTiro3 shows it directly for a logged-in player. With a count that can outlast the third scale tween, the button could turn up beside a half-counted number. I don't want to tie the count to the duration of ts_tiro3, because then retuning the flourish would silently retune the number. Instead each of the two events records that it has happened and calls the same check, and whichever comes last shows the button. The login test stays as it is and is still made at the moment of showing.

This has a visible consequence: if the third scale tween is shorter than the count, the button appears later than it does now, by the difference. If it is longer, the timing is unchanged. I think that is the right trade, since the button offers to share a number the player should have seen in full.

The other need is a clean restart. Init calls ResetToBeginning on the tweens, which rewinds them but does not turn them off, and it only ever sets tp_background.enabled to true. If the same panel object is closed in the middle of the reveal and shown again, which is probable if panels are reused, a tween that was running is still enabled. It then plays alongside the background tween, and its finish callback starts later stages early. Today that is a cosmetic glitch. With a count hanging off the chain it would begin counting too soon, so the order has to be dependable.

I therefore have Init stop the whole reveal first: the running coroutine, the flags for the count and the third scale tween, and every tween in the chain. The existing code that follows rewinds them and enables the first one, so the comment there about only the first tween being enabled becomes true in every case. Doing it in Init rather than on closing covers any way the panel can go away. The rotation is turned off too, and it comes back with its own stage as on a first showing.

Starting and stopping the coroutine by name is deliberate. StopCoroutine with a string only stops a coroutine that was started with the same string, so both calls use it, and it is harmless when nothing is running. The stage callback might also be hooked to both the position and the scale tween of the record background. Setting enabled to true twice does no harm there, but restarting the count would make the number drop back to zero, so a second call within one showing is ignored.

For the caller nothing changes in shape. GuiController fetches the component and calls Init with the high score, and that signature stays. m_HighScore holds the full record from Init on, and the count only writes to the label, so nothing that reads the field can pick up an intermediate number. One thing still has to be checked: if some other code deactivates the panel during the count without calling Init again, Unity ends the coroutine, and the label would stay where it was.

A test should pin down that the label reads 0 after Init and exactly the record after the count, including for a length of zero, and that the shown value never decreases on the way. It should also check that the button stays hidden when only one of the two events has happened, in both orders, and appears for a logged-in player after the second. Finally, calling Init during a count should return the label to 0, leave only tp_background enabled, and let the next count end on the new score.

@@ -1,12 +1,15 @@
 /*
- * New high score panel. Init hides the share button, sets title and score, resets every tween and
- * starts only the background tween. The rest is a chain run by tween finish callbacks: background,
- * then title, then record position and scale, then the three scale tweens with the background
- * rotation. OnFinishTiro3 shows the share button only when the player is logged in to Facebook.
+ * New high score panel. Init hides the share button, sets the title, shows a zero score, stops and
+ * resets every tween and starts only the background tween. The rest is a chain run by tween finish
+ * callbacks: background, then title, then record position and scale, then the three scale tweens
+ * with the background rotation, while the score counts up to the new record. The share button
+ * appears when both the last scale tween and the count have ended, and only when the player is
+ * logged in to Facebook.
  * CallFBFeed posts a feed story with localized text, and its callback stores a summary of the
  * result in lastResponse.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class NewHighScorePanelController : PanelController
@@ -25,7 +28,17 @@
 	public TweenScale ts_tiro2;
 	public TweenScale ts_tiro3;
 	
+	/// <summary>
+	/// Seconds the score takes to count up from zero. Zero or less shows the final score at once.
+	/// </summary>
+	public float scoreCountTime = 1f;
+	
 	private int m_HighScore;
+	
+	// Progress of the current reveal, cleared by StopReveal.
+	private bool m_CountStarted = false;
+	private bool m_CountFinished = false;
+	private bool m_Tiro3Finished = false;
 	
 	// -------------------------------------------------------------------------------------------
 	// FB STUFF
@@ -47,13 +60,19 @@
 
 	public void Init (int highscore)
 	{
-		// Sharing stays hidden until the animation chain ends.
+		// The panel may have been closed halfway through its last reveal, so whatever is still
+		// running is stopped before the new one is set up.
+		StopReveal();
+		
+		// Sharing stays hidden until the animation chain and the score count have both ended.
 		btnShare.gameObject.SetActive(false);
 		
 		m_HighScore = highscore;
 
 		m_Title.text = @Localization.Get("NewHighScore").ToUpper();
-		m_Score.text = m_HighScore.ToString();
+		
+		// The record itself is revealed by the count, which starts with the scale tweens.
+		ShowScore(0);
 		
 		tp_background.ResetToBeginning();
 		tr_background.ResetToBeginning();
@@ -101,14 +120,90 @@
 		ts_tiro2.enabled = true;
 		ts_tiro3.enabled = true;
 		tr_background.enabled = true;
+		
+		StartScoreCount();
 	}
 	
 	public void OnFinishTiro3()
 	{
-		// The share button appears only after the last scale tween ends, and only for a logged-in
-		// Facebook user.
+		m_Tiro3Finished = true;
+		ShowShareButtonWhenReady();
+	}
+
+	#region Score reveal
+
+	private void StopReveal ()
+	{
+		StopCoroutine("CountUpScore");
+		
+		m_CountStarted = false;
+		m_CountFinished = false;
+		m_Tiro3Finished = false;
+		
+		tp_background.enabled = false;
+		tr_background.enabled = false;
+		tp_bg_title.enabled = false;
+		tp_bg_recorde.enabled = false;
+		ts_bg_recorde.enabled = false;
+		ts_tiro1.enabled = false;
+		ts_tiro2.enabled = false;
+		ts_tiro3.enabled = false;
+	}
+
+	private void StartScoreCount ()
+	{
+		// A second call in the same reveal must not send the score back to zero.
+		if (m_CountStarted)
+			return;
+		
+		m_CountStarted = true;
+		StartCoroutine("CountUpScore");
+	}
+
+	private IEnumerator CountUpScore ()
+	{
+		// Real time is used so that the count also runs while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		
+		while (elapsed < scoreCountTime)
+		{
+			ShowScore(GetCountedScore(elapsed / scoreCountTime));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		// The last value is the record itself, not a rounded step.
+		ShowScore(m_HighScore);
+		m_CountFinished = true;
+		ShowShareButtonWhenReady();
+	}
+
+	private int GetCountedScore (float progress)
+	{
+		// Eases out: fast at first, slower when it gets close to the record.
+		float remaining = 1f - progress;
+		float eased = 1f - remaining * remaining;
+		
+		return (int)(m_HighScore * (double)eased);
+	}
+
+	private void ShowScore (int score)
+	{
+		m_Score.text = score.ToString();
+	}
+
+	private void ShowShareButtonWhenReady ()
+	{
+		// The last scale tween and the count can end in any order, and the later one shows the
+		// button, only for a logged-in Facebook user.
+		if (!m_Tiro3Finished || !m_CountFinished)
+			return;
+		
 		btnShare.gameObject.SetActive(Game.GetGame().facebook.IsLoggedIn());
 	}
+
+	#endregion
 	
 	public override void OnAndroidBackButton ()
 	{
